KnVersionButton always draws its caption in the horizontal middle, and a form has no way to ask for anything else. That looks wrong when buttons of one width are stacked with captions of different lengths, because every caption starts at a different position.

Add a TextAlign property that places the caption left, centre or right, can be set in code or in the designer, and shows as soon as it changes. Captions at either side should keep a small gap from the border. Buttons that never set it must look exactly as they do today.

The caption's position is settled at the very end of the painting code. The text is measured with the style's font, and DrawString gets (Width - textSize.Width) / 2 as its left edge. That expression depends only on the control width and the measured width, so centring is built in. Neither the button nor its caller has any say in it, and the only way to shift a caption today is to pad the string with spaces, which is crude and depends on the font.

The need shows as soon as several buttons of equal width sit in a column. Take a button 138 pixels wide. A caption measuring 50 pixels starts at (138 - 50) / 2 = 44, while one measuring 90 pixels starts at 24. Stacked, the two have ragged starts, and nothing in the control can line them up. With left alignment both start at 6. With right alignment they start at 82 and 42, so both end 6 pixels short of the control's width.

For the type I prefer the framework's HorizontalAlignment to the richer ContentAlignment. The vertical position here is a deliberate formula with a small downward nudge, and the comment beside it works through a height of 25. Offering top and bottom placement would mean reworking that formula for little gain on a button this low. Three horizontal values cover the need, the property grid already knows how to edit the enum, and System.Windows.Forms is already in use, so no import is needed.

The gap from the border could come from the inherited Padding property, but I decide against that. Padding has no influence on the drawing code today, so giving it meaning for two of the three alignments would be half a feature, and I would also have to make sure that a padding change triggers a repaint. A private constant of 6 pixels is enough to keep the glyphs clear of the outline and its cut corners. If someone later needs the gap to vary, the constant is the one place to start from.

Captions wider than the button need some thought. With a measured width of 150 on the same 138 pixel button, the centred formula gives -6, so both ends are cut a little. I leave that alone, since centred buttons must not change. Plain right alignment would give 138 - 150 - 6 = -18 and cut off the beginning of the caption, which is the part people read first. So I keep the right-aligned start from going below the inset: the caption then begins at 6 and loses its tail, just as left alignment does.

Compatibility rests on the default. The field starts as Center, and that branch uses the same arithmetic as now, so the left edge is identical for any button that leaves the property alone. The message box creates three of these buttons and sets their text, back colour and style, but no alignment, so its buttons stay centred. Center is also declared as the property's default value, which means the designer has no reason to write it into generated code. I let the centred case double as the fallback, so an undefined enum value cast from an integer still draws a sensible caption and does not throw while painting.

The setter stores the value and invalidates the control, so a change at run time appears with the next paint and the caller need not refresh anything. Two comments stop being true and have to follow: the summary at the top of the file, which promises centred text, and the note above the drawing call, which says the text is centred horizontally. The worked example for the vertical position still holds, because that part of the call keeps its formula.

A test should pin down the default first: a fresh button reports Center, and its rendering matches one on which Center is set explicitly. Then, drawing to a bitmap at a fixed width, it should check that left-aligned captions of different lengths start at the same column, that right-aligned ones end at nearly the same column, and that an oversized right-aligned caption still shows its beginning. Exact glyph columns vary with font and antialiasing, so the pixel comparisons should allow a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * A custom-drawn WinForms button that paints its own outline with cut corners, its fill and
- * centred text, and switches to hover colours while the mouse is over it. All colours and the font
+ * its text (centred unless TextAlign says otherwise), and switches to hover colours while the
+ * mouse is over it. All colours and the font
  * come from a KnVersionButtonStyle instance held by reference, so style changes show at the next
  * repaint. Its event handlers are attached only when Load fires. Clicks are forwarded through
  * OnButtonMouseClick. Height is fixed at 25 pixels while AutoHeight is on.
@@ -28,6 +29,11 @@
         /// </summary>
         private bool isMouseIn = false;
         private bool isAutoHeight = true;
+        /// <summary>
+        /// Gap in pixels between the control's edge and text aligned to the left or right.
+        /// </summary>
+        private const int TextInset = 6;
+        private HorizontalAlignment textAlign = HorizontalAlignment.Center;
         private IContainer components = null;
         public delegate void ButtonMouseClick(object sender, MouseEventArgs e);
         public event ButtonMouseClick OnButtonMouseClick;
@@ -63,6 +69,21 @@
                 SetBoundsCore(Location.X, Location.Y,Size.Width,Size.Height, BoundsSpecified.All);
             }
         }
+        [DefaultValue(HorizontalAlignment.Center)]
+        [Description("指定按钮文本的水平对齐方式")]
+        [Category("外观")]
+        public HorizontalAlignment TextAlign
+        {
+            get
+            {
+                return textAlign;
+            }
+            set
+            {
+                textAlign = value;
+                Invalidate();
+            }
+        }
         public override Color BackColor
         {
             set
@@ -180,9 +201,24 @@
             g.DrawLines(new Pen(buttonStyle.ButtonBorderColor), pts);
 
             SizeF textSize = g.MeasureString(buttonText, buttonStyle.ButtonTextFont);
-            // Text is centred horizontally; the +4 moves it down 2 pixels. For example, with
+            float textLeft;
+            switch (textAlign)
+            {
+                case HorizontalAlignment.Left:
+                    textLeft = TextInset;
+                    break;
+                case HorizontalAlignment.Right:
+                    // Text too wide for the button starts at the inset, so its beginning
+                    // stays readable.
+                    textLeft = Math.Max(TextInset, Width - textSize.Width - TextInset);
+                    break;
+                default:
+                    textLeft = (Width - textSize.Width) / 2;
+                    break;
+            }
+            // The +4 moves the text down 2 pixels from the vertical centre. For example, with
             // height 25 and a text height of 17 the top is (25 - 17 + 4) / 2 = 6.
-            g.DrawString(buttonText, buttonStyle.ButtonTextFont, new SolidBrush(isMouseIn ? buttonStyle.ButtonMouseForeColor : buttonStyle.ButtonForeColor), (Width - textSize.Width) / 2, (Height - textSize.Height + 4) / 2);
+            g.DrawString(buttonText, buttonStyle.ButtonTextFont, new SolidBrush(isMouseIn ? buttonStyle.ButtonMouseForeColor : buttonStyle.ButtonForeColor), textLeft, (Height - textSize.Height + 4) / 2);
 
         }
 
